Tracing is a diagnostic aid, yet a problem in it can stop the work it observes. When a trace row for a step or condition cannot be written, the error reaches the processing code and fails a scheme that was otherwise fine. The same happens when the record that tracing started cannot be saved, and tracing is then left half switched on. Processing should carry on in all these cases, tracing should stay off if it could not be started, and each failure should appear in the application's trace output with the history session index. Cancellation must still reach the caller.

The step and condition hooks both look up a tracer in the data context and, when they find one, hand the task from tracer.Trace straight back inside a ValueTask. Nothing stands between that write and the caller, so whatever goes wrong in it surfaces at the caller's await. Condition.cs awaits TraceConditionAsync directly after it has a result, which means a condition that has already been evaluated can still fail because its diagnostic row could not be stored. That is the wrong way round: turning tracing on to study a scheme should not add a new way for the scheme to fail.

StartTracingAsync has a second form of the same weakness. It puts the new ProcessingTracer into the context first and only then awaits HistoryItemTracingStarted.RecordAsync. If that call throws, the caller gets the exception, but the tracer is already in place. Anyone who catches the error and goes on with the same context then writes trace rows for a session whose history never says tracing began. I want the tracer stored only once the record has succeeded, so that the two facts agree.

The obvious lighter alternative is to wrap the exception in one with a clearer message and rethrow it. That would help whoever reads the error, but processing would still stop, and any caller that reacts to a particular exception type would no longer recognise it. Catching at each call site is no better, because every caller would have to remember that tracing is optional. These hooks already own the decision that tracing does nothing when it is off, so they are the natural place to decide that it also does no harm when it fails.

Swallowing silently would be worse than today, since a trace with gaps would look complete. So every caught failure goes through one small private method that writes an error to System.Diagnostics.Trace, with the operation that failed, the history session index and the full exception. I choose that output because it is in the standard library and brings no new dependency. I qualify the name in full, as the hooks already call a method named Trace on the tracer and a short name would read confusingly beside it. The index is read with a null-conditional access, so the report itself does not fail if the session is missing by then.

Cancellation needs care. A database call that is cancelled may surface as OperationCanceledException or as a provider exception, so filtering on the type alone is not reliable. I filter on the token instead: the catch applies only when ct has not been cancelled. If the caller has asked to stop, whatever comes out propagates as it does now. If a timeout inside the write raises a cancellation exception while the token is untouched, it counts as a failed write and is reported. With the default token, every failure of the write is reported.

Take a condition whose trace write throws a TimeoutException in a session with index 42. Today the await in the caller throws that TimeoutException and the condition's result goes no further. Afterwards the await completes normally, and the trace output gets an error whose message begins "Processing tracing failed while writing a condition trace, processing continues. History session index: 42." followed by the exception. If RecordAsync throws the same exception at the start, today the caller sees it and the tracer stays in the context; afterwards the caller sees nothing, the failure is reported, and no tracer is stored, so the later hooks return at once.

To catch inside the hooks they have to await, so they become async methods that still return ValueTask, and callers compile as before. With no tracer they still complete synchronously. I prefer this to a shared wrapper that takes a delegate, because capturing the parameters would cost an allocation even on the path where tracing is off. The new awaits use ConfigureAwait(false), since the hooks did not capture a synchronization context before and have no reason to begin.

I keep the tracer in place after a single failed step or condition write. A brief fault then costs one row rather than the rest of the trace, and each further failure is reported too. The price is that a long outage makes every traced step wait for its own failure. One thing still has to be checked: if the trace write shares a transaction with the processing, a failed statement could doom that transaction, and a later write would then fail anyway. The reported line would at least point to the first cause.

Tests should pin down that a throwing write lets both hooks complete, that a cancelled token still lets the exception through, and that a failing start record leaves the context without a tracer. A successful start should still store one. The search for stored rows keeps its call to SearchObjectsAsync as it is, because there the caller has asked for data and needs to know when it cannot be had.

@@ -1,7 +1,8 @@
 /*
  * Turns tracing on for a processing session by storing a tracer in the data context, and offers
- * step and condition hooks that do nothing when no tracer is stored. It also searches stored trace
- * rows for a scheme item.
+ * step and condition hooks that do nothing when no tracer is stored. A tracing failure is reported
+ * to the application's trace output and never stops processing. It also searches stored trace rows
+ * for a scheme item.
  */
 using BrivoLio;
 using BelbeRix;
@@ -23,9 +24,19 @@
 			scheme.TracingEndUtc.Value < DateTime.UtcNow ||
 			context.HistorySession == null)
 			return;
-		context[ProcessingTracerContextKey] = new ProcessingTracer(scheme.SchemeGuid, context.HistorySession.Index);
-		// A history item records that tracing started, along with its end time.
-		await HistoryItemTracingStarted.RecordAsync(context, scheme.TracingEndUtc.Value, ct);
+		ProcessingTracer tracer = new(scheme.SchemeGuid, context.HistorySession.Index);
+		try
+		{
+			// A history item records that tracing started, along with its end time.
+			await HistoryItemTracingStarted.RecordAsync(context, scheme.TracingEndUtc.Value, ct);
+		}
+		catch (Exception ex) when (!ct.IsCancellationRequested)
+		{
+			ReportFailure(context, "recording the tracing start", ex);
+			return;
+		}
+		// Stored last, so a failed start leaves tracing off.
+		context[ProcessingTracerContextKey] = tracer;
 	}
 
 	/// <summary>
@@ -35,13 +46,20 @@
 	/// <param name="step">Finished step</param>
 	/// <param name="link">Step link result</param>
 	/// <param name="ct">Task cancellation</param>
-	public static ValueTask TraceStepAsync(DataContext context, Step step, StepLink? link, CancellationToken ct = default)
+	public static async ValueTask TraceStepAsync(DataContext context, Step step, StepLink? link, CancellationToken ct = default)
 	{
 		if (context[ProcessingTracerContextKey] is not ProcessingTracer tracer)
-			return ValueTask.CompletedTask;
+			return;
 
-		// Wraps the database write so callers can await it.
-		return new ValueTask(tracer.Trace(context, step, link, ct));
+		// A failed database write must not fail the step. Cancellation still reaches the caller.
+		try
+		{
+			await tracer.Trace(context, step, link, ct).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (!ct.IsCancellationRequested)
+		{
+			ReportFailure(context, "writing a step trace", ex);
+		}
 	}
 
 	/// <summary>
@@ -50,12 +68,20 @@
 	/// <param name="context">Data context</param>
 	/// <param name="result">Condition processing result</param>
 	/// <param name="ct">Task cancellation</param>
-	public static ValueTask TraceConditionAsync(DataContext context, ConditionResultEx result, CancellationToken ct = default)
+	public static async ValueTask TraceConditionAsync(DataContext context, ConditionResultEx result, CancellationToken ct = default)
 	{
 		if (context[ProcessingTracerContextKey] is not ProcessingTracer tracer)
-			return ValueTask.CompletedTask;
+			return;
 
-		return new ValueTask(tracer.Trace(context, result, ct));
+		// A failed database write must not fail the condition. Cancellation still reaches the caller.
+		try
+		{
+			await tracer.Trace(context, result, ct).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (!ct.IsCancellationRequested)
+		{
+			ReportFailure(context, "writing a condition trace", ex);
+		}
 	}
 
 	/// <summary>
@@ -79,4 +105,12 @@
 
 		return ObjectFabric.SearchObjectsAsync<ProcessingTraceData>(prms, context, false, ct);
 	}
+
+	// Makes a swallowed tracing failure visible, so that gaps in a trace can be explained.
+	private static void ReportFailure(DataContext context, string operation, Exception ex)
+	{
+		System.Diagnostics.Trace.TraceError(
+			$"Processing tracing failed while {operation}, processing continues. " +
+			$"History session index: {context.HistorySession?.Index}. {ex}");
+	}
 }
